The lookup that lists the workflow categories under a parent always leaves out categories marked as deleted, and nothing lets a caller ask for them. Code that needs to review or restore deleted categories therefore cannot use it and would have to repeat the query. Let a caller choose between the categories still in use, only the deleted ones, or both together with those in use first. Within each group the existing sort order should apply. Calls that state no choice must keep returning exactly what they return today, in the same order.

GetCategories takes one argument, catID, and builds a single query: include the translations, drop rows whose IsDeleted is true, sort by OrderIndex, keep rows whose ParentId equals catID, and project each into a WorkflowCategoryDto. The deletion condition is written straight into that chain, so it is a fixed property of the method and not something a caller can influence. A deleted category still has its row, its parent and its translations, yet this method has no way to hand it out.

What is missing is a choice, and there are three sensible answers: categories in use, deleted categories, or both. A boolean parameter covers only two of them, and a call such as GetCategories(5, true) would not say whether true means "also deleted" or "only deleted". A nullable boolean could carry three states but would read even worse. A small enum nested in the class, CategoryDeletionFilter, names each answer. It can stay private because GetCategories is private too, so nothing new becomes public.

I make the new parameter optional, with ActiveOnly as its default. Any existing call with one argument then compiles as before and takes the branch that applies the same IsDeleted != true condition. A second method with its own copy of the query is the other obvious route, but then the include, the parent condition and the projection would live twice and could drift apart. With one method, only the deletion condition and the sort depend on the choice.

The meaning of IsDeleted needs care. The present condition is "not true", not "equal to false", so a row where the flag was never set would count as in use. I keep that comparison for ActiveOnly and use IsDeleted == true for DeletedOnly. Those two are exact complements, so every child category falls into one group and never into both. Writing == false anywhere would risk losing rows with an unset flag from both lists.

For the combined list, sorting by OrderIndex alone would scatter deleted categories among the live ones. I therefore sort first on whether the row is deleted, which puts false before true, and then on OrderIndex. The other two choices sort on OrderIndex only, as today. Moving the parent condition ahead of the deletion condition does not affect which rows match, since both must hold, and the sort still applies to the final set. Whether WorkflowCategoryDto tells its reader that a category is deleted still has to be checked; if it does not, a caller who must label the rows can ask for the two groups separately.

Take parent 5 with three children: A with OrderIndex 1 and no deletion flag, B with OrderIndex 2 and IsDeleted true, C with OrderIndex 3 and IsDeleted false. The present lines give A, C for catID 5, and B is unreachable. Under the new lines GetCategories(5) still gives A, C. DeletedOnly gives B, and ActiveThenDeleted gives A, C, B, with B last despite its lower OrderIndex than C.

A parent without matching children still yields an empty list for every choice, because the result is added to a fresh list that is then returned. A value outside the enum, which is only possible through a cast, raises ArgumentOutOfRangeException before the database is queried; silently treating it as "everything" would expose deleted rows by accident. The method still returns direct children only, so I say so in its summary, which currently speaks of all the child categories, and I bring the comment above the query into line with the three choices.

A test should seed the three rows above plus a category under another parent, and pin the exact sequence for the default call and for each named choice. The row with the unset flag is the important one: it must appear in the default list and be absent from the deleted list. Since the method is private, such a test probably has to go through whichever member of the class calls it. No caller passes a choice yet, so behaviour stays as it is until one does.

@@ -27,6 +27,21 @@
     /// </summary>
     public partial class WFManagementService : IWFManagementService
     {
+        /// <summary>
+        /// Selects which workflow categories are returned with regard to their deletion mark
+        /// </summary>
+        private enum CategoryDeletionFilter
+        {
+            /// <summary>Categories that are not marked as deleted</summary>
+            ActiveOnly,
+
+            /// <summary>Categories that are marked as deleted</summary>
+            DeletedOnly,
+
+            /// <summary>All categories, the deleted ones after the others</summary>
+            ActiveThenDeleted
+        }
+
         private async Task<XElement> GetSourceTestMode(int timestampID)
         {
             try
@@ -50,18 +65,40 @@
         }
 
         /// <summary>
-        /// Function for getting all the child workflow categories
+        /// Function for getting the direct child workflow categories
         /// </summary>
         /// <param name="catID"></param>
+        /// <param name="deletionFilter">Which categories to return; deleted ones are left out by default</param>
         /// <returns></returns>
-        private async Task<List<WorkflowCategoryDto>> GetCategories(int catID)
+        private async Task<List<WorkflowCategoryDto>> GetCategories(int catID, CategoryDeletionFilter deletionFilter = CategoryDeletionFilter.ActiveOnly)
         {
             var cat = new List<WorkflowCategoryDto>();
 
-            // Only direct children of catID are returned, sorted by OrderIndex; rows whose
-            // IsDeleted is anything other than true are kept. A parent with no children gives an
-            // empty list.
-            var result = await _flowsterContext.Category.Include(o => o.CategoryTranslations).Where(c => c.IsDeleted != true).OrderBy(c => c.OrderIndex).Where(a => a.ParentId == catID).Select(a =>
+            // Only direct children of catID are returned. A row counts as deleted only when its
+            // IsDeleted is true; any other value counts as active. A parent with no matching
+            // children gives an empty list.
+            var children = _flowsterContext.Category.Include(o => o.CategoryTranslations).Where(a => a.ParentId == catID);
+
+            switch (deletionFilter)
+            {
+                case CategoryDeletionFilter.ActiveOnly:
+                    children = children.Where(c => c.IsDeleted != true);
+                    break;
+                case CategoryDeletionFilter.DeletedOnly:
+                    children = children.Where(c => c.IsDeleted == true);
+                    break;
+                case CategoryDeletionFilter.ActiveThenDeleted:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deletionFilter));
+            }
+
+            // Sorted by OrderIndex; in the combined list the deleted rows follow the active ones.
+            var sorted = deletionFilter == CategoryDeletionFilter.ActiveThenDeleted
+                ? children.OrderBy(c => c.IsDeleted == true).ThenBy(c => c.OrderIndex)
+                : children.OrderBy(c => c.OrderIndex);
+
+            var result = await sorted.Select(a =>
                     new WorkflowCategoryDto(a)
                 ).ToListAsync();
 
